The alias for a property's table is always the fixed one belonging to the class that stores it. When a statement joins the same table twice, both references come out under one alias, so their columns cannot be told apart, and sorting by the same column of each keeps only the first. A caller should be able to say, per statement, which alias a table goes by, and have it honoured in column aliases, in the table-and-alias text and in sort entries. Giving two different tables the same alias should be refused. Calls that supply no aliases must behave exactly as now.

GetTableAlias answers one question: under which alias does a property's table appear. It starts from cih.ProviderGrammar.TableAlias, and when the property's owner lives in a different storage location it switches to cih_owner.ProviderGrammar.TableAlias. Both values hang off the class information, not off the statement being built, so nothing the caller passes in beyond the class and the property name can influence the alias that comes back.

That is fine while every table occurs once in a statement. It stops being fine when a table occurs twice, as in a class joined to itself or two links leading to the same target type. Both lookups then reach the same class information and return the same alias, and the out value tablenameAlias carries the same path and alias text for both. The second reference has no name of its own.

Sorting shows the effect most plainly. Say a class has the path dbo.Orders and the alias T1, and a statement wants Name from both occurrences, first ascending and then descending. Today both calls produce the key T1.Name. AddSort checks od.Contains(column) before adding, so the second request is dropped and the ordering on the second occurrence is silently lost.

What I want is a way for the caller to hand in aliases for one statement. The natural shape is a dictionary from full table path to alias. The join code already registers aliases in leftJoinTypeAliases under the result of GetFullTableNameForProp, so the path is an established key in this program, and callers would not have to learn a second way of identifying a table.

With that, the same example works out. For the second occurrence the caller passes a dictionary holding dbo.Orders mapped to T1b. GetTableAlias returns T1b, tablenameAlias becomes "dbo.Orders T1b", and the sort key is T1b.Name. It no longer collides with T1.Name, so both directions survive, in the order they were asked for. The first occurrence passes no dictionary and still yields T1.

One alternative is to alter TableAlias on the provider grammar while a statement is being built and restore it afterwards. I reject that: the class information is obtained from DataServiceEngine.Instance and is probably shared between requests, so one statement's alias could leak into another. Another is to let callers replace the alias in the returned strings themselves. That would mean every caller repeating the owner check to know which table it is renaming, which is precisely the work this helper exists to do.

The override has to be applied at two points, the initial value and the owner branch, and each has to use its own path. If I replaced only the final result, an entry for the class's own table would wrongly rename a property that is stored with its owner. A small private method, GetJoinAlias, takes the class information whose table was actually chosen and looks up that class's FullTablePath, so both points follow one rule. Because propTable is built from ret in the owner branch, and from ret at the start as well, the combined text picks up the override without further work.

Existing signatures stay. The version with only the out parameter forwards a null dictionary, and GetJoinAlias then goes straight to TableAlias, which is the value used today. The short version still calls the out version. The places that build join statements and sort lists with the present calls therefore need no attention and get the same strings. The new overloads differ from them in parameter count or in having a dictionary where the old one has an out string, so overload resolution stays unambiguous.

For sorting I add an AddSort overload that takes the class information, the property name and the dictionary. The column and the property name are separate parameters because callers sometimes sort on a source column while resolving the alias through a property of another name. It only resolves the alias and passes it to the existing AddSort, so the rule about repeated columns remains in one place.

Callers also need a safe way to fill the dictionary. SetJoinAlias computes the key through GetFullTableNameForProp, so a property stored with its owner registers the owner's table and the later lookup finds it. It is also where a mistake can be caught: if another table in the dictionary already goes by that alias, ignoring case, it throws an ArgumentException, because the resulting statement would be ambiguous. Setting the same table again simply replaces its alias, and an empty alias takes the entry out again.

There are limits worth being clear about. One dictionary describes one occurrence of a table, since a path can map to only one alias, so a statement with two occurrences needs two dictionaries, or one dictionary and the default. The check in SetJoinAlias sees only what is in its own dictionary; it cannot know that an alias equals the default alias of some table that was never registered. Checking that would need the whole statement, which belongs to the caller.

Some edge cases fall out of the lookup. A dictionary without an entry for the table gives the class's own alias. An entry that a caller wrote directly with an empty value is treated the same way, since an empty alias would only lead to a broken column reference. Path comparison follows whatever comparer the caller gave the dictionary. SetJoinAlias compares paths ignoring case when looking for a clash, so that a case-insensitive dictionary does not reject an update of its own entry.

A test should pin down a null dictionary giving the same alias and tablenameAlias as the existing call, an entry for the class's own table, and an entry for an owner table where a property of the class itself keeps its default alias. It should also sort by the same column under two aliases and expect two entries in order, and check that a clashing alias throws and leaves the dictionary unchanged, while re-registering the same table succeeds.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for building SQL. They qualify sort columns with a table, find which table and
  * alias hold a property stored with another type, locate a child mapping by table name, and check
- * a where-clause tree for journal joins.
+ * a where-clause tree for journal joins. A statement that joins one table more than once can supply
+ * its own aliases, keyed by full table path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,29 @@
             }
         }
 
+        /// <summary>
+        /// Qualifies the column with the alias that GetTableAlias finds for propName, joinAliases
+        /// included. The same column under two join aliases gives two separate sort entries.
+        /// </summary>
+        internal static void AddSort(this System.Collections.Specialized.OrderedDictionary od, string column, ClassInfoHolder cih, string propName, string sortorder, IDictionary<string, string> joinAliases)
+        {
+            AddSort(od, column, GetTableAlias(cih, propName, joinAliases), sortorder);
+        }
+
 
         internal static string GetTableAlias(this ClassInfoHolder cih, string propName)
         {
             string dummy;
             return GetTableAlias(cih, propName, out dummy);
+        }
+
+        /// <summary>
+        /// As above, but a table that has an entry in joinAliases goes by the alias given there.
+        /// </summary>
+        internal static string GetTableAlias(this ClassInfoHolder cih, string propName, IDictionary<string, string> joinAliases)
+        {
+            string dummy;
+            return GetTableAlias(cih, propName, joinAliases, out dummy);
         }
 
         /// <summary>
@@ -48,7 +67,17 @@
         /// </summary>
         internal static string GetTableAlias(this ClassInfoHolder cih, string propName, out string tablenameAlias)
         {
-            string ret = cih.ProviderGrammar.TableAlias;
+            return GetTableAlias(cih, propName, null, out tablenameAlias);
+        }
+
+        /// <summary>
+        /// Same lookup, but when joinAliases has an entry for the full path of the table found, that
+        /// alias is used, both in the result and in tablenameAlias. Without an entry, or with a null
+        /// joinAliases, the alias of the class is kept.
+        /// </summary>
+        internal static string GetTableAlias(this ClassInfoHolder cih, string propName, IDictionary<string, string> joinAliases, out string tablenameAlias)
+        {
+            string ret = GetJoinAlias(cih, joinAliases);
             string propTable = cih.ProviderGrammar.FullTablePath + " " + ret;
             try
             {
@@ -60,7 +89,7 @@
                         var cih_owner = DataServiceEngine.Instance.GetClassInfo(cpa.TypeOwner);
                         if (cpa.TypeOwner != null && !ClassInfoHolder.IsSameDataStorageLocation(cih_owner, cih))
                         {
-                            ret = cih_owner.ProviderGrammar.TableAlias;
+                            ret = GetJoinAlias(cih_owner, joinAliases);
                             propTable = cih_owner.ProviderGrammar.FullTablePath + " " + ret;
                         }
                     }
@@ -75,7 +104,24 @@
         }
 
         /// <summary>
-        /// Same lookup as GetTableAlias but returns only the full table path.
+        /// The alias one statement uses for the table of this class: the entry in joinAliases if
+        /// there is a non-empty one, otherwise the class's own alias.
+        /// </summary>
+        private static string GetJoinAlias(ClassInfoHolder cih, IDictionary<string, string> joinAliases)
+        {
+            string alias;
+            if (joinAliases != null
+                && joinAliases.TryGetValue(cih.ProviderGrammar.FullTablePath, out alias)
+                && string.IsNullOrEmpty(alias) == false)
+            {
+                return alias;
+            }
+            return cih.ProviderGrammar.TableAlias;
+        }
+
+        /// <summary>
+        /// Same lookup as GetTableAlias but returns only the full table path, which is the key that
+        /// joinAliases is read by.
         /// </summary>
         internal static string GetFullTableNameForProp(this ClassInfoHolder cih, string propName)
         {
@@ -102,6 +148,29 @@
         }
 
         /// <summary>
+        /// Sets the alias for the table that holds propName, replacing an earlier one; an empty alias
+        /// removes the entry. Throws if another table in joinAliases already goes by that alias.
+        /// </summary>
+        internal static void SetJoinAlias(this IDictionary<string, string> joinAliases, ClassInfoHolder cih, string propName, string alias)
+        {
+            string table = GetFullTableNameForProp(cih, propName);
+            if (string.IsNullOrEmpty(alias) == true)
+            {
+                joinAliases.Remove(table);
+                return;
+            }
+            foreach (var pair in joinAliases)
+            {
+                if (string.Equals(pair.Key, table, StringComparison.OrdinalIgnoreCase) == false
+                    && string.Equals(pair.Value, alias, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    throw new ArgumentException(String.Format("Alias {0} is already used for table {1}.", alias, pair.Key), "alias");
+                }
+            }
+            joinAliases[table] = alias;
+        }
+
+        /// <summary>
         /// Case-insensitive substring match on the child type name, so a short table name can match
         /// a longer type name; returns the first matching index or -1.
         /// </summary>
